A rate stores limits for stay length, early arrival hours and late departure hours, but it offers no way to ask whether a given stay respects them. Every caller has to compare the nullable values itself and decide what an unset limit means, which is easy to get wrong. A rate should answer these questions itself, treating an unset limit as no restriction and zero as a real limit.

The limits on this class are plain nullable values, and the comment above them says only that an unset limit is kept apart from a zero. It does not say what either one means for a stay. The distinction is therefore stored but left for every reader to interpret, and nothing next to the data applies it. Code elsewhere already reads settings such as StayChargeUnit straight off the rate, so the rate is a natural place to ask this as well.

The trap is C#'s lifted comparison. Suppose MaxEarlyInHoursCount is null and a guest arrives 2 hours early. The obvious caller check, hours <= rate.MaxEarlyInHoursCount, evaluates to false, so a rate with no limit refuses the guest. Turned around as hours > rate.MaxEarlyInHoursCount, it is also false, and this time the guest is accepted. With IsEarlyInAllowed, 2 hours against null gives true, 2 against a limit of 0 gives false, and 0 against a limit of 0 gives true. The answer no longer depends on which way round somebody wrote the comparison.

I want three questions, one each for stay length, early arrival and late departure, because a caller may well know one of the figures before the others and may need to say which limit was broken. One combined check would hide that. I also prefer methods to computed properties: each needs an argument, and a method adds no column to the stored entity and, without a DataMember attribute, no field to the serialized contract. Replacing null with a default such as int.MaxValue would be simpler to compare, but it would lose the very distinction the comment promises and would change stored data.

Both ends of the stay length range are inclusive, which is how I read a minimum and a maximum. With MinLos 3 and MaxLos 7, a length of 3 or 7 passes, while 2 and 8 do not. If only one end is set, only that end is checked. If the minimum exceeds the maximum, no length passes, which is an honest answer to a contradictory setup. The methods do not validate their input: a negative hour count sits under any non-negative limit and is allowed. The unit of the stay length has to match the one used for MinLos and MaxLos, so the parameter's documentation says so rather than naming nights or days. Entity queries probably cannot translate these methods, so they are meant for rates already loaded in memory.

The comment on the limits should state the rule too, since that is where someone setting the values will look. Nothing calls the new methods yet, so existing behaviour stays as it is, and whether any booking check should switch to them still has to be looked at separately. Tests should pin down null, zero, the exact limit and one past it for both hour checks, and for stay length both inclusive ends, each end unset alone, and both unset.

@@ -91,7 +91,8 @@
 
         /// <summary>
         /// The hour and length-of-stay limits below are nullable, so an unset limit is kept apart
-        /// from a zero.
+        /// from a zero: an unset limit restricts nothing, a zero is a limit like any other.
+        /// IsStayLengthAllowed, IsEarlyInAllowed and IsLateOutAllowed apply this rule.
         /// </summary>
         [DataMember]
         public int? MaxEarlyInHoursCount { get; set; }
@@ -186,5 +187,33 @@
 
         [DataMember]
         public virtual List<ChannelRate> UsedInChannelRates { get; set; }
+
+        /// <summary>
+        /// Tells whether a stay of the given length fits MinLos and MaxLos, both inclusive.
+        /// </summary>
+        /// <param name="stayLength">Length of stay, in the unit MinLos and MaxLos are set in.</param>
+        public bool IsStayLengthAllowed(int stayLength)
+        {
+            if (MinLos.HasValue && stayLength < MinLos.Value)
+                return false;
+
+            return !MaxLos.HasValue || stayLength <= MaxLos.Value;
+        }
+
+        /// <summary>
+        /// Tells whether arriving the given number of hours early fits MaxEarlyInHoursCount.
+        /// </summary>
+        public bool IsEarlyInAllowed(int hours)
+        {
+            return !MaxEarlyInHoursCount.HasValue || hours <= MaxEarlyInHoursCount.Value;
+        }
+
+        /// <summary>
+        /// Tells whether leaving the given number of hours late fits MaxLateOutHoursCount.
+        /// </summary>
+        public bool IsLateOutAllowed(int hours)
+        {
+            return !MaxLateOutHoursCount.HasValue || hours <= MaxLateOutHoursCount.Value;
+        }
     }
 }
